During gameplay the Pause button is hidden while the car is crashing, so the player cannot open the pause menu then. The hardware back button bypasses this. Today it always loads the pause menu and fires the pause trigger, even in the middle of a crash and even before the screen has finished its entry animation. The Pause button ignores taps in both of those cases. The back button should follow the same rules as the Pause button: no pausing during a crash or before the screen has settled. Without this, a crash can be interrupted by a pause menu the game does not expect.

There are two ways to open the pause menu from the gameplay screen: tapping the Pause item and pressing the back button. For the tap, `OnSelectedEvent` runs its body only when `meState == eGUI_ITEMS_MANAGER_STATE.Settled`. Its "Pause" branch then calls `_screenManager.LoadScreen( "PauseMenu" )`, `EventManager.instance.GamePauseTrigger()` and the button sound. `OnBackButton` makes the same three calls with no condition at all.

The crash handling relies on the button being hidden. `GameCrashState` calls `_Pause.SetActive (false)` and `GameCrashResetState` sets it active again. The comment in `Start` says the purpose is that "the pause menu cannot be opened during a crash". That holds for the on-screen item, because an inactive object cannot be tapped. Nothing stops the back button, though, so the comment is only half true. The doc comment on `OnBackButton`, "pauses exactly as the Pause button does", is also untrue today. The Pause button cannot pause during a crash or before the screen settles, and the back button can do both.

Here is a concrete case. The player crashes, `GameCrashState` fires, and `_Pause` goes inactive. Before `GameCrashReset` arrives, the player presses back. Right now `OnBackButton` loads "PauseMenu" and calls `GamePauseTrigger()` while the crash sequence is still running. Whatever the crash flow does next, such as its reset or a later `GameOver` load, runs under a paused game. Second case: the screen is still animating in, `meState` is not Settled, and the player presses back. A tap on Pause is ignored at that moment, but the back button loads the pause menu on top of a screen that has not finished entering.

The root cause is that the pause action is written out twice, and only one copy carries the guard. I want one private helper that both paths call. It checks that the screen is settled and that no crash is in progress, and only then makes the three pause calls. The Pause branch in `OnSelectedEvent` and `OnBackButton` then both become a single call to it. That way the two entry points cannot drift apart again.

The helper needs to know whether a crash is in progress. One option is to test `_Pause.activeSelf` and reuse the button's visibility as the flag. The code points that way, since the crash handlers already toggle it. I prefer an explicit boolean set in `GameCrashState` and cleared in `GameCrashResetState`, next to the existing `SetActive` calls. Tying pause permission to the visibility of a GameObject is brittle. Something else in the scene, or the scene builder that creates the button, could activate or deactivate it for layout reasons, and that would silently change whether the back button works. A private field written only by the two crash handlers states the intent directly. It also does not depend on `_Pause` having been assigned, which it is in the scene setup but which is not enforced here.

The settled check moves into the helper as well. It repeats the outer check in `OnSelectedEvent` for the tap path, which is harmless and keeps the helper safe on its own. For the back button this is the new behaviour: presses during entry or exit animation are dropped, the same way taps already are. I think that is correct. It probably also prevents a second back press from loading "PauseMenu" again while the first load is still transitioning, assuming `LoadScreen` moves this screen out of the Settled state. I have not confirmed that, and the change does not rely on it.

After the change, the first case above goes differently. With the crash flag set, the back button press hits the guard and returns. No screen is loaded, `GamePauseTrigger()` is not called, and no button sound plays. Once `GameCrashReset` fires, the flag clears and `_Pause` becomes active again, and the back button behaves as before. In the second case, a back press before the screen settles does nothing, and a press after it settles opens the pause menu as today. When the screen is settled and there is no crash, both paths make exactly the calls they make now, in the same order, so the normal pause flow is unchanged.

I keep the calls inside the helper exactly as they are: the same screen name "PauseMenu", the same trigger, the same sound. Nothing outside this class should see a difference except that pauses are refused in the two guarded situations. The public surface stays the same. `_Pause`, `_SoundOn` and `_SoundOff` keep their names, and the scene builder that assigns `_Pause` continues to work unchanged. The new flag and helper are private.

One edge case concerns `OnExitAnimationCompleted`. It unsubscribes the crash pair, so if the screen leaves during a crash, no reset will reach it and the flag stays set. That matches what already happens to `_Pause`, which stays hidden in that situation. Keeping the flag consistent with the hidden button is better than letting the back button pause while the button is hidden. Fixing re-entry after a mid-crash exit is a separate question about how `Start` subscribes, and I leave it alone here.

The comment in `Start` about the crash pair needs updating. It should say that the crash window both hides the button and blocks the back button, so that either path is covered. The `OnBackButton` summary can stay as it is, because the statement that it pauses exactly like the Pause button becomes true. I also give the helper a short summary that states its two conditions.

A test should cover four things. A back press between `GameCrashState` and `GameCrashResetState` must not load "PauseMenu" or raise the pause trigger. The same press after the reset must do both. A back press while `meState` is not Settled must do nothing. A Pause tap on a settled screen with no crash must still load the menu and trigger the pause exactly once.

@@ -5,6 +5,9 @@
 	public GameObject _SoundOn;
 	public GameObject _SoundOff;
 	public GameObject _Pause;
+
+	// True between GameCrashState and GameCrashReset; pausing is refused while it is set.
+	bool mIsCrashed = false;
 
 	void Start()
 	{
@@ -16,8 +19,8 @@
         EventManager.instance.GameOver += GameOver; //subscribing to Gameover event
 		EventManager.instance.GameLevelComplited += LevelComplited; //subscribing to Level Complituion Event
 		EventManager.instance.GameNextLevel += GameNextlevel;//subscribing to GameNextLevel Event
-		// The crash pair hides Pause from crash until reset, so the pause menu cannot be opened
-		// during a crash.
+		// The crash pair hides Pause and blocks the back button from crash until reset, so the
+		// pause menu cannot be opened during a crash by either path.
 		EventManager.instance.GameCrashState += GameCrashState; //subscribing to Gamecrash state for deactivation.
         EventManager.instance.GameCrashReset += GameCrashResetState; //subscribing to GameCrash reset to reactivate this.
 	}
@@ -39,9 +42,7 @@
 			}
 			else if(item.name == "Pause")
 			{
-				_screenManager.LoadScreen( "PauseMenu" );//opening the pause menu
-				EventManager.instance.GamePauseTrigger();
-                SoundManager.instance.ButtonPressAudio();
+				OpenPauseMenu();//opening the pause menu
                 
                 
 				
@@ -68,11 +69,13 @@
     void GameCrashState()
     {
        
+		mIsCrashed = true;//no pausing until the crash is reset
 		_Pause.SetActive (false);//Deactivating the pause
     }
     void GameCrashResetState()
     {
 
+        mIsCrashed = false;//pausing is allowed again
         _Pause.SetActive(true);//reactivate the pause later
 
     }
@@ -102,8 +105,21 @@
 	public override void OnBackButton (string pString)
 	{ 
        
-		_screenManager.LoadScreen("PauseMenu"); 
+		OpenPauseMenu();
+	}
+
+	/// <summary>
+	/// Opens the pause menu for both the Pause button and the back button. Pausing is refused
+	/// until the screen has settled and while a crash is in progress.
+	/// </summary>
+	void OpenPauseMenu()
+	{
+		if( meState != eGUI_ITEMS_MANAGER_STATE.Settled || mIsCrashed )
+		{
+			return;
+		}
+		_screenManager.LoadScreen( "PauseMenu" );//opening the pause menu
 		EventManager.instance.GamePauseTrigger();
-        SoundManager.instance.ButtonPressAudio();
+		SoundManager.instance.ButtonPressAudio();
 	}
 }
